When a card range is typed but Incluir is not clicked, the send button accepts it, yet the range's codes never reach the command, and the user is not warned. Sending should take in a range still waiting in the boxes, along with any typed card, and should stop with the usual message when that range is invalid. A range already included must not be added twice.

The guard at the top of btnEnviarComando_Click only asks whether any of the three boxes has text. Range text alone satisfies it, but nothing in that check turns the text into codes; as the comment there says, CodeList then holds only what earlier Incluir clicks added. The only step that reads the range boxes as numbers is the body of btnIncluirList_Click. So the guard treats the range boxes as proof that there is something to send, when they prove only that something was typed.

I could make the guard stricter and tell the user to click Incluir first, but that adds a step when the form already holds everything it needs. I prefer to let sending do the including. The parsing and its messages already exist in the Incluir handler, so I move that body into a private method, IncludeRange, that returns whether the range went in. The button keeps clearing the card box first and shows its success message only on true. Sending calls the same method, so both routes apply the same checks and build the list in the same way.

The difficulty is telling a waiting range from one already included, because a successful Incluir leaves its text in the boxes today. If sending simply included whatever it found there, the usual path of Incluir followed by send would add every code twice. Emptying both boxes on success settles this without an extra flag: text in a range box then always means work not yet done. The guard can no longer lean on that text, so it also has to look at CodeList.Count; otherwise a list built through Incluir would be refused as if nothing had been entered.

Take an empty list, an empty card box, and a range of 5 to 7 with no Incluir click. Under the present guard the handler goes ahead with zero codes in CodeList. With the new condition the range is pending, IncludeRange runs first, and the handler goes on only once the range is in the list. Now leave the initial box empty and put 7 in the final one: today that passes too, whereas int.TryParse now fails on the empty text, IncludeRange returns false and the send branch is skipped. The boxes keep their text so the user can correct it.

There are two visible effects to accept. The range boxes go blank after a successful Incluir, and a half-filled range now blocks a send even when a card is typed, which I think is better than dropping the range silently. Tests should pin down that Incluir followed by send delivers each code once, that a range without Incluir is delivered, that an invalid one calls nothing, and that three empty boxes with an empty list still give "Preencha o campo código do cartão". The header comment credits the range button alone for range codes, so it needs to name the boxes instead.

@@ -2,7 +2,7 @@
  * Collects card codes, up to two fingerprint templates, an access direction and an authentication
  * mode into one AllowAnAccessWithAuthenticationData object. It then sends that object through
  * CommunicationProvider.Instance for the id and hardware id given to the constructor. Card codes
- * build up in CodeList from the range button and the single card box. The send button fills the
+ * build up in CodeList from the range boxes and the single card box. The send button fills the
  * other fields from the controls, sends, and then clears the inputs and the list.
  */
 using JaltaRen.Communication.Messages;
@@ -70,6 +70,19 @@
             // at send time.
             txtCodCartao.Text = string.Empty;
 
+            if (IncludeRange())
+            {
+                MessageBox.Show("Lista de credenciais criada com sucesso!");
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed range to CodeList and empties the range boxes. An invalid range shows
+        /// its message, leaves the boxes as they are and returns false.
+        /// </summary>
+        private bool IncludeRange()
+        {
+
             // The range boxes have no key filter, so int.TryParse is their only validation.
             if (!int.TryParse(txtListIni.Text, out int numInicio))
             {
@@ -97,7 +110,12 @@
                     // Assigns the list reference, so later changes to CodeList show through data.
                     data.CodeList = CodeList;
 
-                    MessageBox.Show("Lista de credenciais criada com sucesso!");
+                    // Text left in these boxes means a range not yet included, so they are
+                    // emptied to keep the send button from adding the same range again.
+                    txtListIni.Text = string.Empty;
+                    txtListFim.Text = string.Empty;
+
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -105,18 +123,22 @@
                     throw;
                 }
             }
+
+            return false;
         }
 
         private void btnEnviarComando_Click(object sender, EventArgs e)
         {
             List<string> TemplateList = new List<string>();
-            // Passes if any of the three boxes has text. Range text alone passes even without an
-            // Incluir click, and then CodeList holds only what earlier clicks added.
-            if (txtCodCartao.Text == string.Empty && txtListIni.Text == string.Empty && txtListFim.Text == string.Empty)
+            // Included ranges leave their boxes empty, so any text here is still to be included.
+            bool hasPendingRange = txtListIni.Text != string.Empty || txtListFim.Text != string.Empty;
+
+            if (txtCodCartao.Text == string.Empty && !hasPendingRange && CodeList.Count == 0)
             {
                 MessageBox.Show("Preencha o campo código do cartão");
             }
-            else
+            // An invalid pending range has already shown its message, and nothing is sent.
+            else if (!hasPendingRange || IncludeRange())
             {
                 // Entrada and Credencial start checked, and each group box keeps its radio buttons
                 // exclusive, so each chain below sets exactly one value.
